The reference plane name filter is cut at every comma and semicolon, so a plane whose own name contains one of them can never be listed. A plane called `Axis A, top` turns into two names, `Axis A` and `top`, and neither is the plane the user meant. Users should be able to wrap such a name in double quotes and have it taken as one name exactly as written inside the quotes, with a doubled quote standing for a literal one. The wrapping quotes are not part of the name. Filters without properly quoted entries must give the same names as today.

The filter is a single string that defaults to `sdim`, and `GetReferencePlaneAllowedNames` turns it into a list. Today it does that with one `Split` on `','` and `';'`, a `Trim` on each piece, and a `RemoveAll` that drops the blank ones. That is fine as long as no plane name contains a separator. Once one does, the string has no way to say so.

The comma is the separator I worry about most. As far as I know Revit accepts a comma in a reference plane name, and something like `Axis A, top` is a natural thing to type. The semicolon is probably rarer in practice, but the code treats both characters alike, so whatever I do should cover both.

The failure is also quiet. A user who enters `Axis A, top` gets the list `Axis A` and `top`. Nothing complains, and if a plane named `top` happens to exist, it may well be allowed by accident. The only remedy the user has is to rename the plane in the model, which is a poor thing to ask for the sake of a dimensioning rule.

Double quotes around an entry are the convention people know from comma-separated text, so that is what I want. With `sdim; "Axis A, top"` the present lines split at the semicolon and then at the comma, giving `sdim`, `"Axis A` and `top"`, with the stray quotes still attached. Under the new lines the first entry ends at the semicolon as before. The second begins with a quote after one blank, runs to the closing quote at the end of the string, and comes out as `Axis A, top`. The list then has two names.

I considered a backslash escape before the separator instead. It would be shorter to parse, but it is a programmer's habit more than a drafter's, and this is a setting people probably type into a rule form. Dropping the comma as a separator would be simpler still, but it would break every filter that relies on it, and the documented example `sdim; a,,b` is one of those. A second property holding a real list would change what a rule stores, and I want saved rules to stay as they are. Quoting keeps one string with the same default.

The main risk is a filter that already contains a quote for another reason. A double quote is a common inch mark, so `5" offset, sdim` is quite plausible. I therefore only treat a quote as special when it is the first non-blank character of an entry. In that example the entry starts with `5`, so the ordinary path runs, and the result is `5" offset` and `sdim`, just as the present `Split` and `Trim` give.

Starting with a quote is not enough either. The closing quote has to be followed, after optional blanks, by a separator or the end of the string. If the quote is never closed, or other text follows it, the entry falls back to the plain split. So `"abc, d` still yields `"abc` and `d`, and `"A" x, b` still yields `"A" x` and `b`. Falling back is kinder than swallowing the rest of the filter into one name, which is what a strict reader would do with a forgotten quote.

Once quotes mean something, a name containing a quote as well as a comma needs a way in. Doubling it is the usual partner of this convention, so `"5"" offset, left"` reads as `5" offset, left`. While scanning, a quote followed directly by another quote contributes one quote to the name and the scan moves on. Only a single quote can close the entry.

There is one difference for properly quoted entries that existing users could notice. A filter of `"sdim"` currently asks for a name that includes the quotes, and afterwards it asks for `sdim`. That is the point of the feature, and I doubt anybody depends on the old reading, since it would take a plane whose name is itself wrapped in quotes. Such a plane can still be written with the doubled form, as `"""sdim"""`.

Blanks need a decision as well. Unquoted entries keep being trimmed. Inside quotes I leave the text alone, because quoting says that this is the name exactly, and trimming there would undermine that. Blanks outside the quotes are skipped on both sides. An entry of `""` or `" "` produces a blank name, and the existing `RemoveAll` line still discards it, so the list never carries an empty allowed name.

The loop has to match `Split` at the edges. I let it run while the start index is at most the string length, so a trailing separator produces one last empty piece, which is then dropped. `IndexOfAny` accepts a start index equal to the length and returns -1 there, and I turn that into the length. For `sdim; a,,b` the pieces are `sdim`, `a`, an empty one and `b`, and after the blank is removed the list is `sdim`, `a`, `b`, as the comment promises. Every pass moves the start past the end it found, so the loop always finishes.

I keep the public surface as it is. `GetReferencePlaneAllowedNames` still takes nothing and returns `List<string>`, and the property keeps its type and its `sdim` default. The class is the base for `MeasurementDetails` and `NearestElementMeasurementDetails`, so both pick up the new reading without being touched. The parsing goes into private static helpers, since it depends only on the string it is given. How the returned names are compared with actual planes is probably decided by the callers, and it still has to be checked that none of them splits the raw filter string for itself.

The `catch { }` around this work stays, but I don't want to lean on it. It would turn an indexing slip into an empty list with no sign of trouble, so each index access in the scan sits behind a length check. The comments need attention too: the one on the property should tell people about the quotes, because that is where someone setting the filter looks, and the one on the method should spell out the rules and the fallback.

A test should pin both sides of this. On the new side: a quoted name with a comma, one with a semicolon, a doubled quote, blanks around and inside the quotes, and an empty pair of quotes. On the old side: `sdim; a,,b`, a trailing separator, a null or blank filter giving an empty list, an inch mark in the middle of a name, an unclosed quote, and text after a closing quote. The last three matter most, because they are where a careless quote reader would change filters that work today.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using EltaTo.CollectionExtensions;
 using EltaTo.Revit.FramingDimensioning.BusinessLogic.Model.Enumerations;
 using EltaTo.Common.Model;
@@ -12,6 +13,10 @@
     /// </summary>
     public class MeasurementDetailsBase
     {
+        private const char NameQuote = '"';
+
+        private static readonly char[] NameSeparators = { ',', ';' };
+
         private AddTotalMeasurementMode _addTotalMeasurementsMode = AddTotalMeasurementMode.Unspecified;
 
         public MeasurementDetailsBase()
@@ -105,7 +110,8 @@
 
         public TotalDiagonalDimensionMode TotalDiagonalDimensionMode { get; set; }
         /// <summary>
-        /// Comma- or semicolon-separated list of allowed reference plane names; see
+        /// Comma- or semicolon-separated list of allowed reference plane names. A name that
+        /// contains a comma or semicolon itself must be put in double quotes; see
         /// GetReferencePlaneAllowedNames.
         /// </summary>
         public string ReferencePlaneNameFilter { get; set; } = "sdim";
@@ -122,6 +128,9 @@
         /// <summary>
         /// Splits the filter on ',' and ';', trims each entry and drops blank ones. For example
         /// "sdim; a,,b" gives [sdim, a, b]. Null or blank input gives an empty list, never null.
+        /// An entry wrapped in double quotes is one name, taken as written between the quotes,
+        /// where a doubled quote stands for a literal one. A quote that is not closed right before
+        /// a separator or the end of the filter has no special meaning.
         /// </summary>
         public List<string> GetReferencePlaneAllowedNames()
         {
@@ -132,13 +141,88 @@
                 if (!string.IsNullOrWhiteSpace(ReferencePlaneNameFilter))
                 {
 
-                    result = ReferencePlaneNameFilter.Split(new[] { ',', ';' }).Select(x => x.Trim()).ToList();
+                    result = SplitNames(ReferencePlaneNameFilter);
                     result.RemoveAll(string.IsNullOrWhiteSpace);
                 }
             }
             catch { }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits on the separators outside of quoted entries. Blank entries are kept.
+        /// </summary>
+        private static List<string> SplitNames(string filter)
+        {
+            var names = new List<string>();
+            var start = 0;
+
+            while (start <= filter.Length)
+            {
+                if (!TryReadQuotedName(filter, start, out var name, out var end))
+                {
+                    end = filter.IndexOfAny(NameSeparators, start);
+                    if (end < 0)
+                    {
+                        end = filter.Length;
+                    }
+
+                    name = filter.Substring(start, end - start).Trim();
+                }
+
+                names.Add(name);
+                start = end + 1;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the entry beginning at start if it is properly quoted. On success end is the
+        /// position of the separator after the entry, or the length of the filter.
+        /// </summary>
+        private static bool TryReadQuotedName(string filter, int start, out string name, out int end)
+        {
+            name = null;
+            end = SkipWhiteSpace(filter, start);
+
+            if (end == filter.Length || filter[end] != NameQuote)
+            {
+                return false;
+            }
+
+            var text = new StringBuilder();
+
+            for (end++; end < filter.Length; end++)
+            {
+                if (filter[end] == NameQuote)
+                {
+                    var isDoubled = end + 1 < filter.Length && filter[end + 1] == NameQuote;
+                    if (!isDoubled)
+                    {
+                        name = text.ToString();
+                        end = SkipWhiteSpace(filter, end + 1);
+                        return end == filter.Length || NameSeparators.Contains(filter[end]);
+                    }
+
+                    end++;
+                }
+
+                text.Append(filter[end]);
+            }
+
+            return false;
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            return position;
         }
     }
 }
